ExtendedTextBox raises DelayedTextChanged only after the full pause, so someone who finishes typing and presses Enter or moves on still waits, by default three seconds. Forms should be able to opt in to an immediate event through DelayedTextChangedOnEnter and DelayedTextChangedOnLeave, both off by default. Code should also be able to ask whether a change is waiting (IsDelayedTextChangedPending) and deliver it at once (FlushDelayedTextChanged). One pause must never produce two events. A disposed box must drop its waiting change instead of raising the event later. Forms that set nothing keep today's timing.

The only thing that raises DelayedTextChanged today is the timer's Tick handler. It stops the timer it receives as sender and calls OnDelayedTextChanged. Nothing else ends a countdown, so the user always sits out the whole pause, even after a clear sign that the input is finished. With the documented default of 3000 ms that is a noticeable wait for a search or filter box, and a form that acts on a button click can run before the event has told it about the new text.

A shorter timeout does not solve this. It makes the event fire in the middle of slow typing, which is what the delay exists to prevent. What I want is to keep the pause as the fallback and let a definite action end it early. Two actions are natural for a text box: pressing Enter and moving the focus to another control.

Both have to be opt-in. Existing forms probably rely on the event arriving only after the pause, and some may already do their own work on Enter or Leave. So DelayedTextChangedOnEnter and DelayedTextChangedOnLeave are plain bool properties that start as false, marked with DefaultValue(false) so that the designer does not write them out for every form. I keep them separate because a dialog may want Enter to count as finished without every pass of the Tab key doing so.

The centre of the change is one public method, FlushDelayedTextChanged. It returns when nothing is pending; otherwise it stops the timer and then raises the event. The Tick handler calls it too, so the natural end and the early end share one path. Stopping before raising matters for the same reason as in the present handler: the event fires once per pause. It also means that a handler which changes the text again starts a fresh countdown that nobody cancels afterwards.

I make that method public because the two properties do not cover everything. A click on a tool strip button usually leaves the focus in the text box, so no Leave occurs, and a save command there would still run ahead of the event. Such a command can call the method itself. IsDelayedTextChangedPending goes with it, for a form that wants to show that a refresh is due or to decide something before closing. It is read-only and hidden from the property grid with Browsable(false).

Pending could be a separate flag, but that would be a second record of something the timer already knows. The timer is enabled exactly while a countdown runs, so the property reads that. This works best if there is one timer for the life of the control. Today the set-up method creates a new Timer whenever the interval differs from DelayedTextChangedTimeout, and the stopped predecessor is dropped without being disposed. I create the timer only when there is none and assign the interval each time, after the existing Stop.

For Enter I choose ProcessDialogKey over OnKeyDown. When a form has an accept button, Enter is handled as a dialog key and the text box never gets a KeyDown for it, so a KeyDown override would fail in just the dialogs where the feature is most useful. Overriding ProcessDialogKey lets me flush first and then call the base method, so the accept button's click handler runs after DelayedTextChanged. The return value is the base one, so the key keeps its usual effect. A multiline box that accepts returns treats Enter as input and never reaches this method, which is right, because there Enter is just another character. I compare with Keys.Enter exactly, so combinations with Ctrl, Shift or Alt do not count.

For Leave the flush comes before base.OnLeave, so anyone subscribed to Leave sees a form that already knows the final text. If Enter has flushed and the accept button then moves the focus, OnLeave finds nothing pending and raises nothing. That is what keeps one pause from producing two events when both options are on.

Take a timeout of 3000 ms with changes at 0, 1000 and 2500 ms, and Enter at 2600 ms. Under the present lines Enter has no influence, and the event comes once, at 5500 ms, as the comment in the set-up method says. With DelayedTextChangedOnEnter set to true, the event comes at 2600 ms and nothing follows at 5500 ms, because the timer is stopped. With the property left at false, the result is still a single event at 5500 ms.

A second example is a changed timeout. Suppose the first countdown uses 3000 ms, and the property is set to 500 before the next change. Today the comparison of 3000 with 500 makes a second Timer with its own Tick subscription, and the first one is left to the finaliser. With the new lines the same Timer gets an Interval of 500. The event arrives 500 ms after that change in both cases, so callers see no difference there. A timeout of 0 is still refused by the Interval setter when the next change arrives, as now.

Dispose needs attention because an owner can now ask about pending work. The present block stops and disposes the timer only when components is not null, and that field starts as null. Unless InitializeComponent is called, which probably never happens, the timer is not released at all, and a countdown running when the box is disposed can still raise the event on a dead control. I release the timer whenever disposing is true, clear the field, and dispose components separately if it exists. The field being null makes IsDelayedTextChangedPending false, so a focus change during teardown cannot flush anything either.

That last point is a change a caller could notice: a change still waiting at disposal is dropped, where today it can arrive late. I think dropping it is correct, since a handler would be touching disposed controls. A form that needs the value can flush while it is closing. The first text change is swallowed, as the comment on that field says, and I leave that alone; Enter or Leave directly after it finds no countdown and raises nothing.

Tests should run on a thread with a message loop and use a long timeout, so that only the early paths can raise the event. I would pin down that a flush with a pending change raises exactly one event and a second flush raises none, that Enter and Leave do nothing while their properties are false, and that Enter raises the event before the accept button's click. Two more are worth having: with a short timeout the normal pause still gives one event, and disposing the box during a countdown gives none.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace ISZL.Client;
@@ -7,6 +8,9 @@
 /// TextBox that raises DelayedTextChanged once the text has stopped changing for
 /// DelayedTextChangedTimeout milliseconds.
 /// </summary>
+/// <remarks>
+/// A waiting change can be delivered earlier: by Enter, by leaving the control or from code.
+/// </remarks>
 public class ExtendedTextBox : TextBox
 {  
     private System.ComponentModel.IContainer components = null;
@@ -29,12 +33,46 @@
     public int DelayedTextChangedTimeout { get; set; }
 
     /// <summary>
+    /// Set or get whether Enter raises a pending DelayedTextChanged at once. Default to false.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool DelayedTextChangedOnEnter { get; set; }
+
+    /// <summary>
+    /// Set or get whether leaving the control raises a pending DelayedTextChanged at once. Default to false.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool DelayedTextChangedOnLeave { get; set; }
+
+    /// <summary>
+    /// True while a countdown runs, i.e. a change has not been notified yet.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsDelayedTextChangedPending
+    {
+        get { return m_delayedTextChangedTimer != null && m_delayedTextChangedTimer.Enabled; }
+    }
+
+    /// <summary>
     /// Raising the DelayedTextChanged event
     /// </summary>
     /// <param name="e"></param>
     protected virtual void OnDelayedTextChanged(EventArgs e)
     {
         if (DelayedTextChanged != null) DelayedTextChanged(this, e);
+    }
+
+    /// <summary>
+    /// End the running countdown and raise the DelayedTextChanged event at once.
+    /// Does nothing when no change is pending.
+    /// </summary>
+    public void FlushDelayedTextChanged()
+    {
+        if (!IsDelayedTextChangedPending) return;
+
+        // Stopping first makes the event fire once per pause instead of on every tick.
+        m_delayedTextChangedTimer.Stop();
+        this.OnDelayedTextChanged(EventArgs.Empty);
     }
 
     /// <summary>
@@ -64,6 +102,25 @@
     }
 
     /// <summary>
+    /// Enter is handled here because a form with an accept button raises no KeyDown for it.
+    /// The event is raised before the button is clicked.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+        if (DelayedTextChangedOnEnter && keyData == Keys.Enter) FlushDelayedTextChanged();
+        return base.ProcessDialogKey(keyData);
+    }
+
+    /// <summary>
+    /// The pending event is raised before the Leave event.
+    /// </summary>
+    protected override void OnLeave(EventArgs e)
+    {
+        if (DelayedTextChangedOnLeave) FlushDelayedTextChanged();
+        base.OnLeave(e);
+    }
+
+    /// <summary>
     /// Setup the timer component used to handle the new delayed event
     /// </summary>
     private void InitializeDelayedTextChangedEvent()
@@ -71,13 +128,13 @@
         // Each time this function is called the current timer is stoped and reseted
         if (m_delayedTextChangedTimer != null) m_delayedTextChangedTimer.Stop();
 
-        // If needed a new timer is created
-        if (m_delayedTextChangedTimer == null || m_delayedTextChangedTimer.Interval != this.DelayedTextChangedTimeout)
+        // One timer serves every countdown, its state tells whether a change is pending
+        if (m_delayedTextChangedTimer == null)
         {
             m_delayedTextChangedTimer = new Timer();
             m_delayedTextChangedTimer.Tick += new EventHandler(this.HandleDelayedTextChangedTimerTick);
-            m_delayedTextChangedTimer.Interval = this.DelayedTextChangedTimeout;
         }
+        m_delayedTextChangedTimer.Interval = this.DelayedTextChangedTimeout;
 
         // Stop followed by Start restarts the countdown. With 3000 ms, changes at 0, 1000 and 2500
         // ms raise the event once, at 5500 ms.
@@ -91,12 +148,7 @@
     /// <param name="e"></param>
     private void HandleDelayedTextChangedTimerTick(object sender, EventArgs e)
     {
-        // Stopping first makes the event fire once per pause instead of on every tick.
-        Timer timer = sender as Timer;
-        timer.Stop();
-
-        //now the timer is stopped an event is raised
-        this.OnDelayedTextChanged(EventArgs.Empty);
+        FlushDelayedTextChanged();
     }
     #endregion
 
@@ -105,14 +157,15 @@
     /// </summary>
     protected override void Dispose(bool disposing)
     {
-        if (disposing && (components != null))
+        if (disposing)
         {
+            // A change still pending is dropped, no event is raised on a disposed control
             if (m_delayedTextChangedTimer != null)
             {
-                m_delayedTextChangedTimer.Stop();
-                if (disposing) m_delayedTextChangedTimer.Dispose();
+                m_delayedTextChangedTimer.Dispose();
+                m_delayedTextChangedTimer = null;
             }
-            components.Dispose();
+            if (components != null) components.Dispose();
         }
         base.Dispose(disposing);
     }
